The Telegram tests check only one shape of delivery: a single shipment through the running service, with both the broker and the director configured, sent twice. Several behaviours the notifier promises are not tested. Two different shipments should each be announced. A profile with no director chat should only tell the broker. One direct call with both chats should reach each chat once. An entry just inside the freshness window should still reach the director. The service start-up code is also written inline, so every new service scenario would have to copy it. These cases need coverage so regressions in deduplication or targeting are caught.

The only end-to-end test today builds a recipient profile and saves it with `DropRecipientStore.Save`. It then starts `MileNex.Drop.dll` as a `RunningProcess`, passing `XDG_DATA_HOME` and `MILENEX_TELEGRAM_API`, and waits until the process prints the profile token. After that it builds one package from one file and sends it twice. It asserts that each chat received exactly one new message. That pins down one thing well: a resent shipment is not announced again. It says nothing about the opposite failure, where the deduplication is too broad and a second, different shipment is swallowed. A test that only ever sends one shipment would pass against a notifier that remembers "something was already sent to this chat" rather than "this shipment was already sent".

The same gap exists one level down. `RefusedSendIsLoggedAndTriedAgain_SentOneNeverRepeats` uses a single `Entry` and only broker chats. The `Entry` helper already says that each call creates a new `ShipmentId`, so every built entry is a separate shipment. Yet no test passes two entries to `NotifyDeliveredAsync` on the same notifier. I want a direct notifier test that sends two separate entries to the broker chat and expects the count to go up by two. Repeating both entries must leave it at two. That separates "per shipment" deduplication from "per chat" deduplication without needing the service at all.

Targeting is the second hole. The service test always configures both `TelegramChat` and `DirectorTelegramChat`, so it cannot tell whether the director message comes from the profile or would be sent anyway. I want a service scenario whose profile leaves `DirectorTelegramChat` out. The broker chat must get one new message, and after the same 1500 ms pause the existing test uses, the director count must be unchanged. The profile type probably defaults that property to empty. The point of the test is that an unset director chat means the director is not told.

For the direct notifier I also want one call with a `DropTelegramTargets` carrying both `BrokerChat` and `DirectorChat`. Each stand-in chat should then rise by exactly one. A second identical call should add nothing to either. The running service already behaves this way in the first test. Pinning it at the notifier level localises a failure to the notifier instead of to the process plumbing.

The director freshness test covers an entry one minute old and one entry one minute outside `FreshWindow`. The reported entry is far from the boundary, so a notifier that shrank the window to a few minutes would still pass. I want an entry one minute inside the window: `now - FreshWindow + 1 minute`. The existing assertions already prove the window is longer than one minute, because an entry at `now - 1 minute` is reported as fresh. That means this edge entry is always in the past and always inside the window. Judged at `now`, it must produce one more director message, taking the count from `before + 1` to `before + 2`. It is a new entry with its own `ShipmentId`, so deduplication cannot legitimately hide it.

Here is a concrete example with the new broker-only scenario. Suppose the broker count is 3 and the director count is 2 when the package is sent. Under the current file nothing exercises this configuration, so no assertion is made. With the new test, the broker count must reach 4, and after the pause the director count must still read 2. For the two-shipment service scenario with the same starting counts of 3 and 2, the test waits until the broker count exceeds 4 and the director count exceeds 3. After the pause it asserts exactly 5 and 4.

Adding two more service scenarios means repeating the start-up block three times: the `RunningProcess` construction with the environment dictionary and the wait on the printed token. I move that into one private helper that saves the profile, starts the service against the given data root and waits for readiness. Building the `DropInvite` from the profile's port and token also becomes a small helper, because every service test needs the same invite.

The first test is rewritten to use both helpers. Its behaviour stays identical: the profile is still saved into the data root that is passed as `XDG_DATA_HOME`. The comment about the root replacing the constructor's one stays true. The readiness comment moves to the helper, where the wait now lives.

The helper returns a disposable process that callers hold with `using var`. If the wait for readiness throws, the caller never receives the process and cannot dispose it, so the child would linger. The helper therefore disposes the process on failure and rethrows. This only matters when start-up fails and does not change any assertion.

I considered a helper that also writes the file and builds the package. The type returned by `DropPackage.Build` is only ever held in a `var` here, and I do not want to guess its name. So package building stays inline in each test. For the two-shipment scenario I write each file into its own `TestSupport.NewFolder()`. Wherever `DropPackage.Build` puts its zip, the two packages then cannot collide. The contents also differ, so the two zips and their `Sha256` values differ too. The two `Build` calls probably yield two distinct shipment ids, and that is exactly what the test relies on.

Each test builds its own profile with `TestSupport.FreePort()` and a fresh `DropCrypto.NewId()` token, so ports never clash. They all keep `RecipientId = "r1"`, which is harmless because each test has its own data root from `UseFreshDataRoot`. Counts are read before sending, as the existing test does, because the fixture and its stand-in process are shared across the class. Earlier tests leave messages in `Process.Lines`.

Timing follows the existing pattern. I wait with `_api.Process.WaitFor` for the positive condition. I use the same `Task.Delay(1500)` before asserting that nothing extra arrived. Negative checks cannot be awaited any other way against the stand-in. Reusing the established pause keeps the new tests as reliable as the current one and no slower than needed.

Nothing in production code changes. The fixture's exact-match `Sent` counter already supports everything these tests need. No existing assertion is removed or loosened. The first service test still checks the client line `ТОВ Ромашка (12345678)` and the once-only rule for a resent package.

@@ -53,6 +53,30 @@
         FileCount = 1,
         FileNames = { "invoice.pdf" }
     };
+
+    /// <summary>
+    /// Saves the profile into the given data root and starts the drop service on it. The service
+    /// prints its token once the server has started, which shows it is ready to receive.
+    /// </summary>
+    private RunningProcess StartService(DropRecipientProfile profile, string dataRoot)
+    {
+        DropRecipientStore.Save(profile);
+        var service = new RunningProcess("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "MileNex.Drop.dll") },
+            new Dictionary<string, string> { ["XDG_DATA_HOME"] = dataRoot, ["MILENEX_TELEGRAM_API"] = _api.ApiBase });
+        try
+        {
+            service.WaitFor(lines => lines.Any(l => l.Contains(profile.Token)));
+        }
+        catch
+        {
+            service.Dispose();
+            throw;
+        }
+        return service;
+    }
+
+    private static DropInvite Invite(DropRecipientProfile profile) =>
+        new() { Host = "127.0.0.1", Port = profile.Port, Token = profile.Token };
 
     [Fact]
     public async Task DeliveredShipmentTellsBrokerAndDirectorOnce_ThroughTheRunningService()
@@ -70,17 +94,12 @@
             DirectorTelegramChat = TelegramBotApiStandIn.DirectorChat,
             TelegramBotToken = TelegramBotApiStandIn.BotToken
         };
-        DropRecipientStore.Save(profile);
-        using var service = new RunningProcess("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "MileNex.Drop.dll") },
-            new Dictionary<string, string> { ["XDG_DATA_HOME"] = dataRoot, ["MILENEX_TELEGRAM_API"] = _api.ApiBase });
-        // The service prints its token once the server has started, which shows it is ready to
-        // receive.
-        service.WaitFor(lines => lines.Any(l => l.Contains(profile.Token)));
+        using var service = StartService(profile, dataRoot);
 
         var file = Path.Combine(TestSupport.NewFolder(), "invoice.pdf");
         File.WriteAllText(file, "рахунок");
         var package = DropPackage.Build(new[] { file }, "ТОВ Ромашка", "12345678", "Олена", "Терміново");
-        var invite = new DropInvite { Host = "127.0.0.1", Port = profile.Port, Token = profile.Token };
+        var invite = Invite(profile);
         // Counts are read before sending, because earlier tests may already have sent to these
         // chats.
         var (broker, director) = (_api.Sent(TelegramBotApiStandIn.BrokerChat), _api.Sent(TelegramBotApiStandIn.DirectorChat));
@@ -99,6 +118,69 @@
     }
 
     [Fact]
+    public async Task TwoDifferentShipmentsThroughTheService_AreEachAnnouncedOnce()
+    {
+        var dataRoot = TestSupport.UseFreshDataRoot();
+        var profile = new DropRecipientProfile
+        {
+            RecipientId = "r1",
+            RecipientName = "Брокер",
+            Port = TestSupport.FreePort(),
+            Token = DropCrypto.NewId(),
+            TelegramChat = TelegramBotApiStandIn.BrokerChat,
+            DirectorTelegramChat = TelegramBotApiStandIn.DirectorChat,
+            TelegramBotToken = TelegramBotApiStandIn.BotToken
+        };
+        using var service = StartService(profile, dataRoot);
+        var invite = Invite(profile);
+
+        // Each file sits in its own folder, so the two packages cannot overwrite each other.
+        var first = Path.Combine(TestSupport.NewFolder(), "invoice.pdf");
+        var second = Path.Combine(TestSupport.NewFolder(), "contract.pdf");
+        File.WriteAllText(first, "рахунок");
+        File.WriteAllText(second, "договір");
+        var firstPackage = DropPackage.Build(new[] { first }, "ТОВ Ромашка", "12345678", "Олена", "Терміново");
+        var secondPackage = DropPackage.Build(new[] { second }, "ТОВ Ромашка", "12345678", "Олена", "Терміново");
+        var (broker, director) = (_api.Sent(TelegramBotApiStandIn.BrokerChat), _api.Sent(TelegramBotApiStandIn.DirectorChat));
+
+        Assert.True((await DropHttpClient.SendZipAsync(invite, firstPackage.ZipPath, firstPackage.Sha256)).Ok);
+        Assert.True((await DropHttpClient.SendZipAsync(invite, secondPackage.ZipPath, secondPackage.Sha256)).Ok);
+        // A second, different shipment must not be mistaken for a resend of the first one.
+        _api.Process.WaitFor(_ => _api.Sent(TelegramBotApiStandIn.BrokerChat) > broker + 1 && _api.Sent(TelegramBotApiStandIn.DirectorChat) > director + 1);
+        await Task.Delay(1500);
+        Assert.Equal(broker + 2, _api.Sent(TelegramBotApiStandIn.BrokerChat));
+        Assert.Equal(director + 2, _api.Sent(TelegramBotApiStandIn.DirectorChat));
+    }
+
+    [Fact]
+    public async Task ServiceWithoutDirectorChat_TellsOnlyTheBroker()
+    {
+        var dataRoot = TestSupport.UseFreshDataRoot();
+        // No DirectorTelegramChat is set, so the director must not hear of this shipment.
+        var profile = new DropRecipientProfile
+        {
+            RecipientId = "r1",
+            RecipientName = "Брокер",
+            Port = TestSupport.FreePort(),
+            Token = DropCrypto.NewId(),
+            TelegramChat = TelegramBotApiStandIn.BrokerChat,
+            TelegramBotToken = TelegramBotApiStandIn.BotToken
+        };
+        using var service = StartService(profile, dataRoot);
+
+        var file = Path.Combine(TestSupport.NewFolder(), "invoice.pdf");
+        File.WriteAllText(file, "рахунок");
+        var package = DropPackage.Build(new[] { file }, "ТОВ Ромашка", "12345678", "Олена", "Терміново");
+        var (broker, director) = (_api.Sent(TelegramBotApiStandIn.BrokerChat), _api.Sent(TelegramBotApiStandIn.DirectorChat));
+
+        Assert.True((await DropHttpClient.SendZipAsync(Invite(profile), package.ZipPath, package.Sha256)).Ok);
+        _api.Process.WaitFor(_ => _api.Sent(TelegramBotApiStandIn.BrokerChat) > broker);
+        await Task.Delay(1500);
+        Assert.Equal(broker + 1, _api.Sent(TelegramBotApiStandIn.BrokerChat));
+        Assert.Equal(director, _api.Sent(TelegramBotApiStandIn.DirectorChat));
+    }
+
+    [Fact]
     public async Task RefusedSendIsLoggedAndTriedAgain_SentOneNeverRepeats()
     {
         // Uses an HTTP sender built with the token directly, not settings loaded from disk.
@@ -115,6 +197,43 @@
         await notifier.NotifyDeliveredAsync(entry, targets);
         await notifier.NotifyDeliveredAsync(entry, targets);
         Assert.Equal(before + 1, _api.Sent(TelegramBotApiStandIn.BrokerChat));
+    }
+
+    [Fact]
+    public async Task OneCallTellsBothChatsOnce_AndARepeatTellsNeither()
+    {
+        var notifier = new DropTelegramNotifier(new HttpDropTelegramSender(TelegramBotApiStandIn.BotToken));
+        var entry = Entry(DateTime.UtcNow);
+        var targets = new DropTelegramTargets
+        {
+            BrokerChat = TelegramBotApiStandIn.BrokerChat,
+            DirectorChat = TelegramBotApiStandIn.DirectorChat
+        };
+        var (broker, director) = (_api.Sent(TelegramBotApiStandIn.BrokerChat), _api.Sent(TelegramBotApiStandIn.DirectorChat));
+
+        await notifier.NotifyDeliveredAsync(entry, targets);
+        await notifier.NotifyDeliveredAsync(entry, targets);
+        Assert.Equal(broker + 1, _api.Sent(TelegramBotApiStandIn.BrokerChat));
+        Assert.Equal(director + 1, _api.Sent(TelegramBotApiStandIn.DirectorChat));
+    }
+
+    [Fact]
+    public async Task SeparateShipmentsAreEachSent_AndEachOnlyOnce()
+    {
+        var notifier = new DropTelegramNotifier(new HttpDropTelegramSender(TelegramBotApiStandIn.BotToken));
+        var targets = new DropTelegramTargets { BrokerChat = TelegramBotApiStandIn.BrokerChat };
+        // Two entries are two shipments, so remembering the first must not hide the second.
+        var first = Entry(DateTime.UtcNow);
+        var second = Entry(DateTime.UtcNow);
+        var before = _api.Sent(TelegramBotApiStandIn.BrokerChat);
+
+        await notifier.NotifyDeliveredAsync(first, targets);
+        await notifier.NotifyDeliveredAsync(second, targets);
+        Assert.Equal(before + 2, _api.Sent(TelegramBotApiStandIn.BrokerChat));
+
+        await notifier.NotifyDeliveredAsync(first, targets);
+        await notifier.NotifyDeliveredAsync(second, targets);
+        Assert.Equal(before + 2, _api.Sent(TelegramBotApiStandIn.BrokerChat));
     }
 
     [Fact]
@@ -143,6 +262,12 @@
         // Even when judged at its own delivery time, the old entry still sends no message.
         await notifier.NotifyDirectorFreshAsync(new[] { old }, old.DeliveredAtUtc);
         Assert.Equal(before + 1, _api.Sent(TelegramBotApiStandIn.DirectorChat));
+
+        // One minute inside FreshWindow still counts as fresh. The window is longer than a minute,
+        // as the first entry shows, so this entry lies in the past.
+        var edge = Entry(now - DropTelegramNotifier.FreshWindow + TimeSpan.FromMinutes(1));
+        await notifier.NotifyDirectorFreshAsync(new[] { edge }, now);
+        Assert.Equal(before + 2, _api.Sent(TelegramBotApiStandIn.DirectorChat));
     }
 
     [Fact]
